A touch area is always tested as an axis-aligned rectangle: the object's position and scale are applied, but its rotation is ignored. Any area on a rotated object, such as a tilted button or a spinning dial, therefore accepts touches at the wrong places. It takes in points near the unrotated corners and misses the rotated ones. An opt-in inspector setting is wanted that makes the area turn with the object's in-plane rotation. Existing objects must keep today's behaviour. While an object is selected, the scene view should show the area exactly as it is tested, so the setting can be checked by eye.

Today `Contains` builds a world-space `Rect` from `transform.position`, `transform.lossyScale` and the serialized `area`. The comment there says this is "with rotation ignored". The result feeds either `AreaCheckDelegate` or, with `cancelOutside`, the inverted `CancelCheckDelegate`. So the rectangle decides either which touches the layer accepts or which ones cancel it. A rotated object leaves the rectangle upright, so its hit region and its visible shape disagree. Nothing else in the class makes up for this.

Take the worked example from the existing comment: position (10,0), scale 2 and area (-1,-1,2,2), which gives a rect from (8,-2) of size 4×4. Now rotate the object 45° about z. The point (12.5, 0) falls outside the current rect, because x runs only up to 12. Yet the rotated square's corner reaches out to about 10 + 2·√2 ≈ 12.83 along x, so the touch is really on the object. In the other direction, (11.9, 1.9) is inside the current rect (11.9 < 12, 1.9 < 2) but lies beyond the rotated square's edge. Both mistakes come from dropping the rotation.

I want this to be opt-in. The component is attached in prefabs, and `Popup` adjusts its `zIndex` at runtime. Some areas may sit on objects that carry a rotation their authors never meant to affect touch. Turning rotation on for everyone would quietly move those hit regions. So I add a public bool, off by default, with a tooltip. With it off, `Contains` runs exactly the arithmetic it runs now, including the flip for negative widths and heights.

The rotation I honour is the rotation about z only, taken from `transform.eulerAngles.z`. The obvious alternative is `transform.InverseTransformPoint`. It would undo position, rotation and scale in one call, but it also undoes tilts about x and y and mixes the point's z into local x and y. The existing test treats the world as the XY plane and ignores z completely. I am not sure what depth the touch points arrive with, so a full 3D inverse could shift hit regions for any object with a slight tilt. Keeping the test planar means the new path differs from the old one only by the in-plane rotation, which is the thing being asked for.

The inverse has to match the order Unity uses to build the transform: scale first, then rotation, then translation. So for the rotated test I subtract the position, rotate the offset by minus the z angle, and divide by `lossyScale.x` and `lossyScale.y`. The result is the point in the area's own local units, and I test it directly against `area`. There is no need to build a world rect. A negative scale is undone by the division. An `area` given with a negative width or height is handled by `Rect.Contains(Vector3, bool)` with `allowInverse` set to true. That covers the same two cases the axis-aligned path handles by flipping `r`.

A zero scale needs care, because dividing by it would give infinities or NaN. In the current path a zero `lossyScale.x` produces a rect of width zero. `Rect.Contains` then rejects every point, since no x can be both at least `xMin` and below an equal `xMax`. So the rotated path returns false straight away when either scale component is zero, and the two modes agree for squashed objects. The rule that a zero `area.width` or `area.height` means no limit stays at the top of `Contains`, ahead of the choice between the two tests. It keeps applying in both modes.

Running the 45° example through the new lines: the offset of (12.5, 0) from (10,0) is (2.5, 0). Rotating by −45° gives about (1.77, −1.77), and dividing by 2 gives (0.88, −0.88). That lies inside (-1,-1)-(1,1), so the touch is accepted. For (11.9, 1.9) the offset (1.9, 1.9) rotates to about (2.69, 0), which becomes (1.34, 0) after scaling. That is outside, so the touch is rejected. With the option off, both points give exactly the answers they give today.

For the structure, `Contains` keeps its signature and its early return. It then hands off to one of two helpers. The first is the existing arithmetic moved unchanged into its own method, with its comment amended to say rotation is ignored only when the option is off. The second is the new planar inverse. The lambda `p => !Contains(p)` and the method-group assignment in the `Layer` getter need no change. The option is read on every call rather than captured when the layer is created, so toggling it at runtime takes effect on the next touch. `RefreshLayer` does not need to know about it.

To make the setting checkable, I add `OnDrawGizmosSelected`. It draws the four corners of `area` mapped to world space by a small forward helper. The helper applies scale, then the z rotation only when the option is on, then the position. It is the exact inverse of the rotated test and reproduces the axis-aligned rect when the option is off. So the outline shows what the touch test will do. When width or height is zero the area has no limit, and nothing is drawn. Gizmos only run in the editor's scene view, so this adds no cost in a build.

The header comment at the top of the class describes what the area does. I extend it with a sentence saying that rotation is ignored by default and that the option makes the area turn with the object. The comment inside the axis-aligned helper that mentions ignoring rotation is adjusted to match. Otherwise it would now be false for half the cases.

Callers that go through `FindLayer` and `Layer`, as `UGuiGraphicRaycaster`, `PPButtonBase`, `TextInput` and `Popup` do, keep getting the same `PPTouchLayer`. Its delegates behave identically until someone ticks the new box. `RefreshLayer`'s contract is untouched, and no serialized field is renamed or removed. Old scenes simply deserialize the new bool as false.

A test should pin down several things. With the option off, points on both sides of each edge of the example rect keep their current answers, including with negative scale and a negative area width. With the option on and a 0° rotation, the answers are the same as with it off. At 45°, (12.5, 0) is inside and (11.9, 1.9) is outside. At 90° with scale (2,1), the area stretches along world y rather than x. A zero scale component rejects every point in both modes. A zero `area.width` accepts every point in both modes.

@@ -3,7 +3,8 @@
  * component's z index and camera. The layer's enabled flag follows the component's enable state,
  * and OnDestroy gives the layer back. The area either limits the layer to points inside it, or,
  * with cancelOutside, makes the cancel check true for points outside it. RefreshLayer pushes a
- * changed z index or camera to a layer that already exists.
+ * changed z index or camera to a layer that already exists. By default the area ignores the
+ * object's rotation; with followRotation it turns with the object's rotation about z.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public bool receiveCancel = true;
     public bool cancelOutside;
     public Camera layerCamera;
+    [Tooltip("Turn the area with the object's rotation about z instead of keeping it axis-aligned.")]
+    public bool followRotation;
 
     private PPTouchLayer _layer;
 
@@ -75,17 +78,65 @@
         // A zero width or height means no limit, so every point counts as inside.
         if (area.width == 0f || area.height == 0f)
             return true;
+        return followRotation ? ContainsRotated(p) : ContainsAxisAligned(p);
+    }
+
+    private bool ContainsAxisAligned(Vector3 p)
+    {
         var v = transform.position;
         var sc = transform.lossyScale;
         // The area is in local units, scaled and offset by the world transform with rotation
-        // ignored. For example, position (10,0), scale 2 and area (-1,-1,2,2) give a rect from
-        // (8,-2) of size 4×4.
+        // ignored, as used when followRotation is off. For example, position (10,0), scale 2 and
+        // area (-1,-1,2,2) give a rect from (8,-2) of size 4×4.
         var r = new Rect(v.x + area.x * sc.x, v.y + area.y * sc.y, area.width * sc.x, area.height * sc.y);
         // A negative scale flips the rect, so it is turned back into one with a positive size
         // before Contains is used.
         if (r.width < 0) { r.x += r.width; r.width = -r.width; }
         if (r.height < 0) { r.y += r.height; r.height = -r.height; }
         return r.Contains(p);
+    }
+
+    private bool ContainsRotated(Vector3 p)
+    {
+        var v = transform.position;
+        var sc = transform.lossyScale;
+        // A zero scale squashes the area to nothing, as in the axis-aligned test.
+        if (sc.x == 0f || sc.y == 0f)
+            return false;
+        // The offset from the position is turned back by the rotation about z and then divided
+        // by the scale, giving the point in the area's local units. The division undoes a
+        // negative scale, and allowInverse accepts an area given with a negative size. With the
+        // example above turned 45°, (12.5,0) becomes about (0.88,-0.88) and is inside.
+        var angle = -transform.eulerAngles.z * Mathf.Deg2Rad;
+        var cos = Mathf.Cos(angle);
+        var sin = Mathf.Sin(angle);
+        var dx = p.x - v.x;
+        var dy = p.y - v.y;
+        var lx = (dx * cos - dy * sin) / sc.x;
+        var ly = (dx * sin + dy * cos) / sc.y;
+        return area.Contains(new Vector3(lx, ly, 0f), true);
+    }
+
+    /// <summary>
+    /// Maps a point in the area's local units to world space the same way Contains tests it:
+    /// scale, then rotation about z when followRotation is set, then position.
+    /// </summary>
+    private Vector3 AreaToWorld(Vector2 local)
+    {
+        var v = transform.position;
+        var sc = transform.lossyScale;
+        var x = local.x * sc.x;
+        var y = local.y * sc.y;
+        if (followRotation)
+        {
+            var angle = transform.eulerAngles.z * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(angle);
+            var sin = Mathf.Sin(angle);
+            var rx = x * cos - y * sin;
+            y = x * sin + y * cos;
+            x = rx;
+        }
+        return new Vector3(v.x + x, v.y + y, v.z);
     }
 
     private void Start()
@@ -114,4 +165,21 @@
             PPTouchManager.ReleaseLayer(_layer);
         _layer = null;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the area as Contains tests it, so followRotation can be checked in the scene
+        // view. A zero width or height has no limit and draws nothing.
+        if (area.width == 0f || area.height == 0f)
+            return;
+        var a = AreaToWorld(new Vector2(area.xMin, area.yMin));
+        var b = AreaToWorld(new Vector2(area.xMax, area.yMin));
+        var c = AreaToWorld(new Vector2(area.xMax, area.yMax));
+        var d = AreaToWorld(new Vector2(area.xMin, area.yMax));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, d);
+        Gizmos.DrawLine(d, a);
+    }
 }
